The program editor saves whatever the user types, as long as the base form's check and the presenter accept it. A blank name or symbol goes through. So does a state left unchosen, which is quietly stored as 0. An end date earlier than the start date is accepted, and so is a negative minimum document value, which is kept as is while the program gets no constraint. Two bonus rows for the same order category are also saved. Zapisz should refuse such a program, show the user which field or bonus row is wrong, and put the focus there.

Today `OnSaving` returns `base.OnSaving() && ((ClP_Program)vrcPresenter).Save()`. Between the base form's generic check and the presenter's save, nothing looks at what this particular editor holds. `RewriteValuesToEntity` copies the editors into the entity without judging them. `txtName.Text` and `txtSymbol.Text` go in as they stand, blanks included. `rdgState.EditValue` passes through `Convert.ToInt16`, which, as the comment there says, turns an unchosen radio group into state 0. The dates are as-cast with no relation between them. The document value is stored even when it is negative, while `ConstraintType` falls back to 0 because it reads `calDocumentValue.Value > 0`.

The inline comment on `RewriteValuesToEntity` already points at that last inconsistency: a negative amount is kept in `DocumentValue` while the type says no constraint. The bonus table has a similar hole. Rows come from the add and edit dialogs, and nothing in this form stops two of them from naming the same `pk_kat_id`. The table is probably a stored procedure result with no unique constraint of its own, so the presenter would most likely hand both rows on.

The checks belong to this form, because only this form knows which editors mean what. I put them in a private `ValidateProgram` method and chain it into `OnSaving` between `base.OnSaving()` and the presenter's `Save`. The chain then reads base check, form check, save. The existing short-circuit keeps its meaning: `Save` runs only when both checks pass, and any false becomes the result. Running the base check first means the generic form logic still gets its say before any program-specific message appears. The comment above that return is extended to name the new step.

I could have put the checks in `ClP_Program.Save` instead. That would mean the presenter reaching back into editors it only knows through `I_Program`, or growing new interface members just to report errors. The view already owns the editors and can mark them directly, so the presenter stays as it is.

To show the errors I use the editors' own `ErrorText`, which every `DevExpress.XtraEditors.BaseEdit` has. The file already casts to `BaseEdit` in `lookUp_ButtonClick`, so this stays within a library it uses. A message box per field would be noisy when several fields are wrong at once. With `ErrorText`, every wrong editor shows its icon and tooltip at the same time, and the first one takes the focus. A small `MarkInvalid` helper sets the text and remembers the first invalid editor through a `ref` parameter, so the order of the checks decides the focus order.

The checked editors are listed once, in a `ValidatedEditors` property: `txtName`, `txtSymbol`, `rdgState`, `dteDateFrom`, `dteDateTo` and `calDocumentValue`. `ValidateProgram` clears their `ErrorText` at the start, so icons left from an earlier attempt do not linger. The constructor hooks `EditValueChanged` on the same editors to a handler that clears the icon as soon as the user touches the field. `RewriteValuesFromEntity` will also raise that event when it loads values. That only clears icons that are empty at that point anyway, so it is harmless.

The rules are these. The name and the symbol must not be empty or whitespace, checked with `string.IsNullOrWhiteSpace` on `Text`. The state must be chosen: `EditValue` may be neither null nor `DBNull.Value`. When both dates are set, the start date must not fall after the end date. I compare `.Date` parts, so a one-day program on the same date is allowed, and the error goes on `dteDateTo` because that is the field the user most likely mistyped. `calDocumentValue.Value` must not be below zero. A value of 0 stays valid and still means no constraint, exactly as the `ConstraintType` line expects. The pool, warehouse, customer group and attribute lookups are not required. Their delete buttons exist precisely to clear them, and the XML comment calls them optional.

With the state rule in place, the comment about `Convert.ToInt16` turning null into 0 is still true of that line. It now also needs to say that Zapisz refuses an unchosen state beforehand. Likewise, the comment on the `ConstraintType` line still correctly describes what happens to a negative amount, but it should say that Zapisz no longer lets such an amount through. I mend both rather than delete them. `RewriteValuesToEntity` may well be called by the presenter outside `Save`, so its own conversion rules remain relevant.

Bonuses are checked only after the field checks pass, in `ValidateBonuses`. It walks `CategoryBonuses.Rows` as typed rows. It skips any row in `DataRowState.Deleted`, since reading `pk_kat_id` on such a row would throw. Remove takes rows out entirely, but rows loaded and later deleted by other code should still not break the check. Seen categories go into a `HashSet<object>`, using the boxed `pk_kat_id`, so the check does not depend on the column's exact numeric type. On the first duplicate, the grid focuses that very row, and a warning appears through `DevExpress.XtraEditors.XtraMessageBox` with the form's `Text` as caption. I fully qualify the message box, its buttons and its icon, the way the file already spells out DevExpress types. That way the only new import is `System.Collections.Generic` for the set.

Focusing the offending row cannot use a lookup by value, because that would find the first of the two duplicates rather than the second. `FocusBonus` therefore walks `grvCategoryBonus` data row handles from 0 to `DataRowCount`, compares `GetDataRow` with the row object, and sets `FocusedRowHandle` on a match. Sorting in the grid does not matter, because the comparison is by reference.

An example: name "Lato", symbol "L1", state chosen, start 2024-05-10, end 2024-05-01, document value 150. Today Zapisz saves it with `ConstraintType` 1 and a date range that can never be active. With the change, `dteDateTo` shows "Data końcowa nie może być wcześniejsza niż data początkowa.", it gets the focus, `OnSaving` returns false and the presenter's `Save` does not run.

A second example: everything valid except a document value of -50. Today the entity gets `DocumentValue` -50 and `ConstraintType` 0. With the change, `calDocumentValue` is marked "Minimalna wartość dokumentu nie może być ujemna." and nothing is saved. If the value is corrected to 0 and the bonus table holds two rows with the same `pk_kat_id`, the second one is focused and the warning about a category having more than one bonus is shown. Once that row is removed, Zapisz proceeds as before.

Tests should pin down several cases. Each field rule alone stops the save, and the right editor carries the text. With several wrong fields, focus goes to the first in check order: name, symbol, state, end date, document value. Equal start and end dates pass, and so does a document value of exactly 0. A duplicate category stops the save and focuses the later duplicate. A valid program still reaches the presenter's `Save` exactly once. The calling user control still constructs the form with a program id and reads `ProgramId` afterwards, and neither is touched here.

@@ -3,9 +3,11 @@
  * the id, sets the title and binds the bonus grid to the table held in vrcCategories, and the form
  * hands itself to ClP_Program. Through I_Program the form fills the lookups, copies values into
  * the entity and back, and exposes the bonus table. The add, edit and remove buttons change that
- * same table, and Zapisz runs the base check before the presenter's Save.
+ * same table, and Zapisz runs the base check, then the form's own check of the program's fields and
+ * bonuses, before the presenter's Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Controls.BaseForms.View;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The program editor: the program's fields and its bonuses per order category. Zapisz checks and saves
-    /// them together (ClP_Program).
+    /// them together (ClP_Program); wrong fields get an error icon and a wrong bonus row is focused.
     /// </summary>
     public partial class Frm_Program : Frm_EntityBaseForm, I_Program
     {
@@ -39,6 +41,9 @@
             // The grid is bound to the table object itself, so rows that the dialogs add or that
             // Remove drops show up in the grid without rebinding.
             grcCategoryBonus.DataSource = CategoryBonuses;
+            // An error icon disappears as soon as the user changes the marked value.
+            foreach (DevExpress.XtraEditors.BaseEdit vrlEditor in ValidatedEditors)
+                vrlEditor.EditValueChanged += validatedEditor_EditValueChanged;
         }
 
         protected override ClP_BaseForm CreatePresenter()
@@ -48,9 +53,9 @@
 
         protected override bool OnSaving()
         {
-            // The && short-circuits, so the presenter's Save runs only when base.OnSaving returns
-            // true, and a false from either call becomes this method's result.
-            return base.OnSaving() && ((ClP_Program)vrcPresenter).Save();
+            // The && short-circuits, so the presenter's Save runs only when base.OnSaving and then
+            // ValidateProgram return true, and a false from any call becomes this method's result.
+            return base.OnSaving() && ValidateProgram() && ((ClP_Program)vrcPresenter).Save();
         }
 
         #region I_Program
@@ -94,7 +99,7 @@
             vrpProgram.Symbol = txtSymbol.Text;
             vrpProgram.Desc = txtDesc.Text;
             // Convert.ToInt16 turns a null EditValue into 0, so a radio group with nothing chosen
-            // stores state 0.
+            // stores state 0; Zapisz refuses such a radio group in ValidateProgram beforehand.
             vrpProgram.State = Convert.ToInt16(rdgState.EditValue);
             // Each as-cast yields null both for a cleared editor and for a value boxed as another
             // type; for example, a boxed long stays null instead of being converted.
@@ -107,7 +112,7 @@
             vrpProgram.DocumentValue = calDocumentValue.EditValue as decimal?;
             // The type is derived from Value, not EditValue; for example, 150 gives type 1, while
             // 0 or a negative amount gives type 0 even though DocumentValue keeps the negative
-            // amount.
+            // amount; Zapisz does not let a negative amount through ValidateProgram.
             vrpProgram.ConstraintType = (short)(calDocumentValue.Value > 0 ? 1 : 0);
         }
 
@@ -123,6 +128,70 @@
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
                 ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = null;
         }
+
+        #region Walidacja
+
+        /// <summary>
+        /// The editors ValidateProgram can mark; their error icon is cleared when their value changes.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] ValidatedEditors
+        {
+            get { return new DevExpress.XtraEditors.BaseEdit[] { txtName, txtSymbol, rdgState, dteDateFrom, dteDateTo, calDocumentValue }; }
+        }
+
+        private void validatedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)sender).ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the program's fields and then its category bonuses before the presenter saves them.
+        /// Every wrong editor gets its error icon, the first one takes the focus, and false stops Zapisz.
+        /// </summary>
+        private bool ValidateProgram()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit vrlEditor in ValidatedEditors)
+                vrlEditor.ErrorText = string.Empty;
+
+            DevExpress.XtraEditors.BaseEdit vrlFirstInvalid = null;
+
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+                MarkInvalid(txtName, "Podaj nazwę programu.", ref vrlFirstInvalid);
+            if (string.IsNullOrWhiteSpace(txtSymbol.Text))
+                MarkInvalid(txtSymbol, "Podaj symbol programu.", ref vrlFirstInvalid);
+            if (rdgState.EditValue == null || rdgState.EditValue == DBNull.Value)
+                MarkInvalid(rdgState, "Wybierz stan programu.", ref vrlFirstInvalid);
+
+            // Only a range with both ends set is checked; a one-day program (equal dates) is allowed.
+            DateTime? vrlDateFrom = dteDateFrom.EditValue as DateTime?;
+            DateTime? vrlDateTo = dteDateTo.EditValue as DateTime?;
+            if (vrlDateFrom.HasValue && vrlDateTo.HasValue && vrlDateFrom.Value.Date > vrlDateTo.Value.Date)
+                MarkInvalid(dteDateTo, "Data końcowa nie może być wcześniejsza niż data początkowa.", ref vrlFirstInvalid);
+
+            // 0 stays valid and means no constraint (type 0).
+            if (calDocumentValue.Value < 0)
+                MarkInvalid(calDocumentValue, "Minimalna wartość dokumentu nie może być ujemna.", ref vrlFirstInvalid);
+
+            if (vrlFirstInvalid != null)
+            {
+                vrlFirstInvalid.Focus();
+                return false;
+            }
+
+            return ValidateBonuses();
+        }
+
+        /// <summary>
+        /// Sets the editor's error text and remembers it when it is the first invalid editor.
+        /// </summary>
+        private static void MarkInvalid(DevExpress.XtraEditors.BaseEdit vrpEditor, string vrpMessage, ref DevExpress.XtraEditors.BaseEdit vrpFirstInvalid)
+        {
+            vrpEditor.ErrorText = vrpMessage;
+            if (vrpFirstInvalid == null)
+                vrpFirstInvalid = vrpEditor;
+        }
+
+        #endregion
 
         #region Bonusy kategorii
 
@@ -158,6 +227,44 @@
                 CategoryBonuses.Rows.Remove(FocusedBonus);
         }
 
+        /// <summary>
+        /// Refuses a bonus table with two rows for the same order category; the later of the two rows
+        /// is focused in the grid and a warning is shown.
+        /// </summary>
+        private bool ValidateBonuses()
+        {
+            HashSet<object> vrlCategories = new HashSet<object>();
+            foreach (DS_Kategorie.zzs_loh_PobierzBonusyKategoriiRow vrlRow in CategoryBonuses.Rows)
+            {
+                // A deleted row cannot be read and would not be saved anyway.
+                if (vrlRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (!vrlCategories.Add(vrlRow.pk_kat_id))
+                {
+                    FocusBonus(vrlRow);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Kategoria zamówienia ma więcej niż jeden bonus.", Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the grid row showing this very row object, whatever the grid's sorting.
+        /// </summary>
+        private void FocusBonus(DS_Kategorie.zzs_loh_PobierzBonusyKategoriiRow vrpRow)
+        {
+            for (int vrlHandle = 0; vrlHandle < grvCategoryBonus.DataRowCount; vrlHandle++)
+            {
+                if (grvCategoryBonus.GetDataRow(vrlHandle) == vrpRow)
+                {
+                    grvCategoryBonus.FocusedRowHandle = vrlHandle;
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
